The form-posting helper finds a page's hidden inputs only when their attributes come in the order type, name, id, value. A hidden input written another way, or one without a value, is silently left out of the post. The page then gets back less state than a browser would send. Hidden inputs should be read whatever the attribute order, and a test should pin this down.

HiddenFields runs one regular expression over the page. That pattern demands the exact text `<input type="hidden" name="…" id="…" value="…"`, and its comment admits that a hidden input written otherwise is missed and not posted back. So an input with id first, or one that has no value attribute, never reaches the dictionary. Post concatenates that dictionary with the chosen fields, so the missing field simply never goes out. The tests would then fail in a confusing way on the server, or pass without exercising the state that the export depends on. A browser does not care about attribute order, and the helper claims to post back "as a browser form would".

I want to keep the shape of the helper: it takes the page string and returns a name-to-value dictionary, and Post keeps using it unchanged. Loosening the single pattern with alternations for every order would be unreadable. Instead I match each `<input …>` tag on its own and keep only those that carry `type="hidden"` and a non-empty name. I then pull name and value out separately with a small attribute reader. A missing value reads as an empty string, which is what a browser posts. A tag without a name is skipped, as a browser skips it. Each attribute pattern starts with `\s`, so `name` cannot match inside another attribute such as `data-name`, and `id="…"` is never mistaken for anything else. The `[^>]*` tag match is safe because attribute values on the rendered page are HTML-encoded and contain no raw `>`.

I deliberately leave the rest as it is. ToDictionary still throws on a repeated name, and the comment keeps saying so. Values are not HTML-decoded, as before. So the page's own hidden fields, written in the order name, id, value, come out exactly as they do today. The upload and export test keeps posting the same fields.

Here is an example. Take `<input id="b" value="2" type="hidden" name="b" />`. Today it yields nothing, and afterwards it yields b → "2". Take `<input type="hidden" name="c" />`. Today it is missed, and afterwards it yields c → "". A text input such as `<input type="text" name="d" value="4" />` is ignored both before and after. The usual `<input type="hidden" name="a" id="a" value="1" />` gives a → "1" in both cases.

A new fact feeds HiddenFields one literal string holding all four of those inputs. It asserts that exactly three entries come back with the values above. This pins the order-independence, the empty value for a missing attribute, and the exclusion of non-hidden inputs, without needing the site to render anything unusual. It needs no server, so it also runs quickly and locates a parsing fault directly, instead of leaving it to surface as a failed post in the upload test.

@@ -41,11 +41,23 @@
 
         private static Dictionary<string, string> HiddenFields(string sPage)
         {
-            // Expects the attributes in the order name, id, value, as the page renders them; a
-            // hidden input written otherwise is missed and not posted back. ToDictionary throws on
-            // a repeated name.
-            return Regex.Matches(sPage, "<input type=\"hidden\" name=\"([^\"]+)\" id=\"[^\"]*\" value=\"([^\"]*)\"")
-                .Cast<Match>().ToDictionary(m => m.Groups[1].Value, m => m.Groups[2].Value);
+            // Reads every hidden input whatever the order of its attributes; one without a value
+            // posts back empty, and one without a name is skipped as a browser skips it.
+            // ToDictionary throws on a repeated name.
+            return Regex.Matches(sPage, "<input\\b[^>]*>")
+                .Cast<Match>()
+                .Select(m => m.Value)
+                .Where(s => Regex.IsMatch(s, "\\stype=\"hidden\"") && Regex.IsMatch(s, "\\sname=\"[^\"]+\""))
+                .ToDictionary(s => Attribute(s, "name"), s => Attribute(s, "value"));
+        }
+
+        /// <summary>
+        /// The value of the named attribute in one tag, or empty when the tag does not have it.
+        /// </summary>
+        private static string Attribute(string sTag, string sName)
+        {
+            Match oMatch = Regex.Match(sTag, "\\s" + sName + "=\"([^\"]*)\"");
+            return oMatch.Success ? oMatch.Groups[1].Value : "";
         }
 
         private static HttpResponseMessage Post(string sPage, Dictionary<string, string> oFields, string sFile)
@@ -63,6 +75,21 @@
             // A failing status fails the test with the response body as its message.
             Assert.True(oResponse.IsSuccessStatusCode, oResponse.Content.ReadAsStringAsync().Result);
             return oResponse;
+        }
+
+        [Fact]
+        public void HiddenFieldsReadsHiddenInputsWhateverTheAttributeOrder()
+        {
+            Dictionary<string, string> oFields = HiddenFields(
+                "<input type=\"hidden\" name=\"a\" id=\"a\" value=\"1\" />" +
+                "<input id=\"b\" value=\"2\" type=\"hidden\" name=\"b\" />" +
+                "<input type=\"hidden\" name=\"c\" />" +
+                "<input type=\"text\" name=\"d\" value=\"4\" />");
+
+            Assert.Equal(3, oFields.Count);
+            Assert.Equal("1", oFields["a"]);
+            Assert.Equal("2", oFields["b"]);
+            Assert.Equal("", oFields["c"]);
         }
 
         [Fact]
